The Stop command on a report row always claims to be usable. On a row that cannot be stopped it does nothing when pressed, and on a running row every further press sends another cancel to the controller.

Stop should be usable only while the row can be stopped and no earlier stop is still unanswered. It should become usable or unusable as soon as that changes. The view also needs to be able to show that a row is stopping. A request must not outlive its run, and if the cancel cannot be handed over, the user must be able to try again.

The stop command has two halves that disagree. CanDoStopReportCommandDelegate returns true whatever state the row is in, while DoStopReportCommandDelegate calls the controller only if CanBeStopped is true. A button bound to the command therefore looks live on a row that has never started, and pressing it silently does nothing. The condition that matters is already there, but only the executing half consults it.

The second gap comes after a successful press. The row keeps no trace of having asked for a cancel. The comment in the method says the controller reports back through a Cancel event, so there is an interval between request and answer. During it CanBeStopped may well still be true, so each extra press calls GendocReportBuilder_ReportGenerationCancel again. That cancel is aimed at the controller's current generation and not at this particular row, which makes a late repeat worse than untidy: it could probably land on whichever report runs next.

Take a row with CanBeStopped false. Today the query returns true and the press is swallowed by the if. With the new condition, CanBeStopped && !IsStopRequested, the query returns false, and the executing method leaves early on the same test. Nothing reaches the controller in either version, but the command now says so in advance.

Now take a row with CanBeStopped true and press Stop twice before any answer arrives. Today the query returns true both times and the controller gets two cancel calls. In the new version the first press sets IsStopRequested to true and makes one call; the query then returns false, and a second invocation returns before reaching the controller. The total is one call.

I want the pending state as a readable property and not just a private flag, because the user deserves some sign that the press was taken. A greyed button alone cannot be told apart from a row that was never stoppable. IsStopRequested raises its own change notification, so a view can bind a label or an indicator to it. Its setter is private, since only the row knows when a request begins and ends.

One simpler route is to set CanBeStopped to false inside the stop method. I decide against it because that property belongs to whoever drives the run: the presenter sets it to false itself when a report finishes. Overloading it would blur "this run cannot be stopped" with "a stop is already on its way", and the view would still be unable to show the difference.

I also consider making the query depend on Status being InProgress. That looks stricter, but the model status is changed from outside and the row learns of it only when OnProperty is called. If CanBeStopped becomes true slightly before the status does, the command could be left disabled for a row that is about to run. CanBeStopped is the existing contract for stopping, so I keep it as the gate and use the status only to retire a request.

Retiring the request is the part that needs most care, because a leftover flag would block Stop on the next run. The clearest signal is CanBeStopped changing value, in either direction, since that marks the end of one run or the start of another. I compare the old and new values first, so that a caller who assigns true again in the middle of a run does not accidentally re-enable the button while a cancel is outstanding. The CanBeStopped notification itself is still raised on every assignment, as it is now.

That signal may not be enough for a cancelled run. I know that the presenter, when it marks a row as cancelled, sets IsChecked to false and then writes Canceled to the model status; whether it also lowers CanBeStopped there still has to be checked. So both places in the IsChecked setter that write Selected or NotSelected now end a pending request too, and so does OnProperty. All three go through one helper, which drops the request only when the status is something other than InProgress. A refresh during a run leaves it alone.

Order matters inside the stop method. I set IsStopRequested before calling the controller, because the Cancel event might be raised before the call returns. In that case the answer clears the flag during the call, and nothing afterwards sets it again. Doing it the other way round would mark the row as stopping after it had already stopped, with no further event to release it.

If the controller call throws, no cancel has been handed over, so keeping the flag would take away the user's only means of trying again. The catch block resets it and rethrows, so the exception still reaches the caller exactly as it does today. I see no reason to swallow it or translate it here.

The command also has to announce its changes, otherwise a correct query is asked at the wrong moments. IsStopRequested calls RaiseCanExecuteChanged when it really changes, and CanBeStopped does the same on a real change. Ending a pending request through CanBeStopped can raise the event twice, which costs only a second cheap query. If these properties are set from a worker thread, the command class probably marshals the event to the dispatcher, but that should be confirmed against the library version in use.

Existing callers should not need to change. The presenter creates rows with an object initializer that assigns the item, the name and IsChecked. Those assignments run after construction, when no request is pending, so the helper does nothing. The finishing path sets CanBeStopped to false before it writes Finished and calls OnProperty, so a request that loses the race against completion is cleared at the first step and the later refresh finds nothing to do.

Tests should pin the query as false for a fresh row, true once CanBeStopped is true, and false again after a press. With a fake controller, two presses should give one cancel call, a throwing cancel should leave the query true, and an answer raised inside the call should leave IsStopRequested false. I would also check that assigning true to CanBeStopped twice keeps a pending request, that OnProperty keeps it while the status is InProgress, and that unchecking the row releases it.

@@ -26,6 +26,7 @@
         private string _time = "";
         private Stopwatch timeWatch = new Stopwatch();
         private bool _isCancelAvailable;
+        private bool _isStopRequested;
         
         public bool IsEditable
         {
@@ -99,6 +100,7 @@
                     {
                         ReportItemModel.Status = ReportGenerationStatus.Selected;
                         ReportItemModel.IsChecked = true;
+                        EndStopRequestIfNotRunning();
                         OnPropertyChanged("Status");
                     }
                     
@@ -109,6 +111,8 @@
                     {
                         ReportItemModel.Status = ReportGenerationStatus.NotSelected;
                         ReportItemModel.IsChecked = false;
+                        // A cancelled row is unchecked, so this also answers a pending stop request.
+                        EndStopRequestIfNotRunning();
                         OnPropertyChanged("Status");
                     }                   
                     
@@ -129,32 +133,70 @@
 
         /// <summary>
         /// Raises notifications for Status and IsEditable after the model status is changed from
-        /// outside.
+        /// outside. A pending stop request ends here when the new status is no longer InProgress.
         /// </summary>
         public void OnProperty()
         {
             OnPropertyChanged("Status");
             OnPropertyChanged("IsEditable");
+            EndStopRequestIfNotRunning();
         }
 
         #region StopReport
 
         /// <summary>
-        /// Stop command
+        /// Stop command. It is available while the row can be stopped and no earlier stop request
+        /// is still waiting for its answer.
         /// </summary>
         public DelegateCommand<object> StopReportCommandDelegate { get; private set; }
+
+        /// <summary>
+        /// Tells the view whether the stop command can be used on this row right now.
+        /// </summary>
         public bool CanDoStopReportCommandDelegate(object arg)
         {
-            return true;
-        }
-
+            return CanBeStopped && !IsStopRequested;
+        }
+
+        /// <summary>
+        /// True from the moment a stop is sent to the controller until the run it was meant for
+        /// has ended. The view can bind to it to show that the report is being stopped.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get { return _isStopRequested; }
+            private set
+            {
+                if (_isStopRequested == value)
+                {
+                    return;
+                }
+
+                _isStopRequested = value;
+                OnPropertyChanged("IsStopRequested");
+                StopReportCommandDelegate.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Set from outside when a run of this row starts or ends. A change of the value also
+        /// ends a pending stop request, because the request belongs to one run only.
+        /// </summary>
         public bool CanBeStopped
         {
             get { return canBeStopped; }
             set
             {
+                // Assigning the same value again in the middle of a run must not make the stop
+                // command available while a request is still pending.
+                bool changed = canBeStopped != value;
                 canBeStopped = value;
                 OnPropertyChanged("CanBeStopped");
+                if (changed)
+                {
+                    IsStopRequested = false;
+                    StopReportCommandDelegate.RaiseCanExecuteChanged();
+                }
                
             }
         }
@@ -163,11 +205,37 @@
         {
             // Cancelling goes to the controller's current generation rather than to this row. The
             // controller reports back through a Cancel event.
-            if (CanBeStopped)
+            if (!CanDoStopReportCommandDelegate(obj))
+            {
+                return;
+            }
+
+            // The request is marked before the call, because the controller may answer before the
+            // call returns and that answer has to find the request in order to end it.
+            IsStopRequested = true;
+            try
             {
                 Session.GuiController.GendocReportBuilder_ReportGenerationCancel();
             }
-        }
+            catch
+            {
+                // The cancel was not handed over, so the user must be able to try again.
+                IsStopRequested = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending stop request once the model status shows that the row is not running.
+        /// </summary>
+        private void EndStopRequestIfNotRunning()
+        {
+            if (IsStopRequested && ReportItemModel.Status != ReportGenerationStatus.InProgress)
+            {
+                IsStopRequested = false;
+            }
+        }
+
         private bool canBeStopped;
         #endregion
 
